The media video effect declares an allowed range for black threshold and the three gamma channels, but none for FPS, so its declaration does not rule out a frame rate of zero or below. The ranges that exist are bare numbers inside the class set-up, so code that sets these values itself must copy them. FPS should declare a range from 0.1 to 240 frames per second. Other code should be able to read all the limits and bring a value into them, with NaN counting as too low. Defaults and the existing ranges stay as they are.

The class lists its property descriptors with attributes attached. PropertyBlackThreshold carries a ContentObjectPropertyValueRangeAttribute of 0.0 to 100.0, and each gamma channel carries one of 0.0 to 15.0. PropertyFps gets only the inspectable attribute. The comment above the FPS descriptor admits the consequence: zero or negative values are not excluded here.

That matters more for FPS than for its neighbours. A black threshold at the edge of its range still describes a picture. A frame rate of zero describes no playback, and a negative one has no agreed meaning. Anything that turns the rate into a frame duration divides by it, so 0 yields infinity in double arithmetic and -25 yields a negative duration. The renderer probably does something of that sort, though that has to be checked there.

The second gap is that the ranges which do exist are literals inside the ContentClass construction. Code that assigns a gamma from an import, a script or an animation can either look up the attribute on the descriptor or repeat the number 15. Repeating it is what people do, and then two places have to agree. If I add an FPS range as two more literals, I close the first gap and widen the second, so I want to handle both together.

So the limits become named public constants: a minimum and a maximum each for FPS, black threshold and gamma. The attributes are built from those constants, so the declared range and the number other code reads cannot drift apart. One gamma pair is enough, because red, green and blue all use 0.0 to 15.0 today and I see no reason for them to differ.

For the lower FPS bound I pick 0.1 rather than 1. Slow slide-like playback at half a frame per second is a sensible thing to want, and a bound of 1 would forbid it for no gain. Zero itself has to be outside. Since the existing ranges are given as a pair of plain numbers, a bound just above zero is safer than trying to express an exclusive zero. One frame every ten seconds is slow enough to be a practical floor.

The upper bound is a judgement too. The default is 25, and ordinary material sits between 24 and 60. People may also raise the rate to speed a clip up, so 60 would be too tight. 240 leaves nearly ten times the default and is already beyond what most displays can show as separate frames. A much larger maximum would make the range nearly useless if an editor draws a slider from it.

Constants alone still leave every caller to write the same comparison, so I also add LimitFps, LimitBlackThreshold and LimitGamma. Each takes a double and returns it, or the nearest bound when it lies outside. They sit beside the descriptors because this class is what knows the ranges. Throwing on a bad value is the alternative, but a rate that comes out of a calculation slightly too high is better brought to 240 than turned into a failure, and a caller who wants to reject input can compare against the constants.

All three share one private helper, and the only subtle input there is NaN. A plain check for value below minimum is false for NaN, and Math.Min passes NaN through, so a straightforward version would return NaN from a method that promises a value in range. I write the lower check as the negation of value at or above minimum, which is true for NaN, and return the minimum. For a gamma that means 0, which may look dark, but the result is defined and in range. Infinities need no extra care: positive infinity ends at the maximum and negative infinity at the minimum.

Take a rate of 0. Today PropertyFps has no range attribute that 0 could fall outside of, and the class offers nothing to correct it. Afterwards 0 lies outside the declared 0.1 to 240, and LimitFps(0) returns 0.1. A rate of 300 is equally unrestricted today; afterwards it is above the declared maximum and LimitFps(300) returns 240. A rate of 29.97 is inside the range and comes back unchanged. For the threshold, the attribute still receives 0.0 and 100.0, and LimitBlackThreshold(120) returns 100.

What the range attribute does with a value already out of bounds is decided outside this class. It probably guides the property inspector and does not rewrite what is stored. I should still check that before shipping, because existing content might hold an FPS of 0, perhaps as a makeshift way to freeze a video, or something above 240. Threshold and gamma already live with the same attribute, so whatever it does is at least established behaviour.

I use const rather than static readonly, although the descriptors are readonly fields. These are plain numbers, and const lets other code use them in its own attribute arguments or as default parameter values. The cost is that a separately built assembly keeps the old number until it is rebuilt. For limits that should rarely move, I accept that. Reading a const also does not trigger the static constructor, whereas calling one of the limiting methods does, which is harmless.

Several comments need to follow. The FPS one says there is no range attribute, and the one above the class construction says Repeat and FPS receive only the inspectable attribute; both become false. After the change only the video and Repeat descriptors are in that position. The threshold and gamma comments quote numbers that now have names, so they should point to the constants instead of keeping another copy. The summary of PropertyFps should mention its range, since that is where a reader looks first.

The existing descriptors keep their names, types and order in the class, and the FPS default of 25 lies well inside the new range, so a freshly created object is valid without any adjustment. The new members are purely additional. The one difference existing code can notice is that PropertyFps now carries a value range attribute.

A test should pin down that the range attribute on PropertyFps matches MinimumFps and MaximumFps, and that the threshold and gamma attributes still say 0 to 100 and 0 to 15. For the methods it should cover a value inside, each bound exactly, a value just outside each bound, both infinities and NaN. The bounds are the interesting cases: 0.1 and 240 must come back as they are, and NaN must give 0.1 for FPS and 0 for the other two.

@@ -10,8 +10,48 @@
 	///   Descriptions of the properties of the Media Video Render 2D effect for external use (aka the Content Class Media Video
 	///   Renderer 2D content object).
 	/// </summary>
+	/// <remarks>
+	///   The limits of the numeric properties are available as constants. Code that sets such a value itself can bring it
+	///   into range with <see cref="LimitFps" />, <see cref="LimitBlackThreshold" />, and <see cref="LimitGamma" />.
+	/// </remarks>
 	public static class MediaVideoEffect
 	{
+		/// <summary>
+		///   Lowest allowed value of <see cref="PropertyFps" />, in frames per second.
+		/// </summary>
+		public const double MinimumFps = 0.1;
+
+
+		/// <summary>
+		///   Highest allowed value of <see cref="PropertyFps" />, in frames per second.
+		/// </summary>
+		public const double MaximumFps = 240.0;
+
+
+		/// <summary>
+		///   Lowest allowed value of <see cref="PropertyBlackThreshold" />.
+		/// </summary>
+		public const double MinimumBlackThreshold = 0.0;
+
+
+		/// <summary>
+		///   Highest allowed value of <see cref="PropertyBlackThreshold" />.
+		/// </summary>
+		public const double MaximumBlackThreshold = 100.0;
+
+
+		/// <summary>
+		///   Lowest allowed value of each of the three gamma properties.
+		/// </summary>
+		public const double MinimumGamma = 0.0;
+
+
+		/// <summary>
+		///   Highest allowed value of each of the three gamma properties.
+		/// </summary>
+		public const double MaximumGamma = 15.0;
+
+
 		/// <summary>
 		///   Compound property descriptor constructed by <see cref="PropertyVideo" />, <see cref="PropertyRepeat" />,
 		///   <see cref="PropertyFps" />, <see cref="PropertyBlackThreshold" />, <see cref="PropertyGammaBlue" />,
@@ -43,7 +83,7 @@
 
 		/// <summary>
 		///   Descriptor of a property determining the frame rate with which to render the video, also determining a
-		///   <see cref="DoublePropertyValue" />.
+		///   <see cref="DoublePropertyValue" />. Its range is <see cref="MinimumFps" /> to <see cref="MaximumFps" />.
 		/// </summary>
 		public static readonly DoublePropertyDescriptor PropertyFps;
 
@@ -96,8 +136,8 @@
 				null);
 
 			// This overload takes no unit argument, unlike the threshold and gamma descriptors.
-			// FPS defaults to 25 and the class below gives it no value range attribute, so zero or
-			// negative values are not excluded here.
+			// FPS defaults to 25 and is limited to MinimumFps to MaximumFps in the class below. The
+			// lower limit lies above zero, as a video cannot play at zero or fewer frames per second.
 			PropertyFps = new DoublePropertyDescriptor(
 				"FPS",
 				ContentObjectPropertyAccess.FullAccess,
@@ -105,7 +145,8 @@
 				"FPS",
 				null);
 
-			// Black threshold defaults to 0 and is limited to 0 to 100 in the class below.
+			// Black threshold defaults to 0 and is limited to MinimumBlackThreshold to
+			// MaximumBlackThreshold in the class below.
 			PropertyBlackThreshold = new DoublePropertyDescriptor(
 				"Black threshold",
 				"-",
@@ -113,7 +154,8 @@
 				initialValue: 0,
 				description: "Schwarzschwelle");
 
-			// Each gamma channel defaults to 1 and is limited to 0 to 15 in the class below.
+			// Each gamma channel defaults to 1 and is limited to MinimumGamma to MaximumGamma in the
+			// class below.
 			PropertyGammaRed = new DoublePropertyDescriptor(
 				"Gamma red",
 				"-",
@@ -138,9 +180,9 @@
 				"Gamma Blau",
 				null);
 
-			// The class must be created after every descriptor it lists. Repeat and FPS receive
-			// only the inspectable attribute. AspectRatioAdaptable.Class adds its descriptors to
-			// this class.
+			// The class must be created after every descriptor it lists. Video and Repeat receive
+			// only the inspectable attribute, the numeric properties also receive their value range.
+			// AspectRatioAdaptable.Class adds its descriptors to this class.
 			Class = new ContentClass(
 				"Media video render effect",
 				"Rendereffekt Medienvideo 2D",
@@ -151,24 +193,74 @@
 				{
 					PropertyVideo.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 					PropertyRepeat.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyFps.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+					PropertyFps.AddAttributes(
+						new ContentObjectPropertyInspectableAttribute(),
+						new ContentObjectPropertyValueRangeAttribute(MinimumFps, MaximumFps)),
 					PropertyBlackThreshold.AddAttributes(
 						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 100.0)),
+						new ContentObjectPropertyValueRangeAttribute(MinimumBlackThreshold, MaximumBlackThreshold)),
 					PropertyGammaRed.AddAttributes(
 						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0)),
+						new ContentObjectPropertyValueRangeAttribute(MinimumGamma, MaximumGamma)),
 					PropertyGammaBlue.AddAttributes(
 						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0)),
+						new ContentObjectPropertyValueRangeAttribute(MinimumGamma, MaximumGamma)),
 					PropertyGammaGreen.AddAttributes(
 						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0))
+						new ContentObjectPropertyValueRangeAttribute(MinimumGamma, MaximumGamma))
 				},
 				null);
 
 			// The type shares its names with the class.
 			Type = new ContentObjectType("Media video render effect", "Rendereffekt Medienvideo 2D", Class);
 		}
+
+
+		/// <summary>
+		///   Brings a frame rate into the range of <see cref="PropertyFps" />.
+		/// </summary>
+		/// <param name="fps">The frame rate to limit, in frames per second.</param>
+		/// <returns>The given frame rate if it is in range, otherwise the nearest limit.</returns>
+		public static double LimitFps(double fps)
+		{
+			return Limit(fps, MinimumFps, MaximumFps);
+		}
+
+
+		/// <summary>
+		///   Brings a black threshold into the range of <see cref="PropertyBlackThreshold" />.
+		/// </summary>
+		/// <param name="blackThreshold">The black threshold to limit.</param>
+		/// <returns>The given threshold if it is in range, otherwise the nearest limit.</returns>
+		public static double LimitBlackThreshold(double blackThreshold)
+		{
+			return Limit(blackThreshold, MinimumBlackThreshold, MaximumBlackThreshold);
+		}
+
+
+		/// <summary>
+		///   Brings the gamma of a color channel into the range shared by the three gamma properties.
+		/// </summary>
+		/// <param name="gamma">The gamma to limit.</param>
+		/// <returns>The given gamma if it is in range, otherwise the nearest limit.</returns>
+		public static double LimitGamma(double gamma)
+		{
+			return Limit(gamma, MinimumGamma, MaximumGamma);
+		}
+
+
+		/// <summary>
+		///   Brings a value into the given range. <see cref="double.NaN" /> counts as too low.
+		/// </summary>
+		private static double Limit(double value, double minimum, double maximum)
+		{
+			// The negated comparison also holds for NaN, so the result is always in range.
+			if (!(value >= minimum))
+			{
+				return minimum;
+			}
+
+			return Math.Min(value, maximum);
+		}
 	}
 }
